Picking another microphone in the media tab during a live only saves the choice. The live is never told, unlike when the microphone is toggled or its volume changes, so the tab can show one device while another is captured. Let the stream layer receive the selected microphone while the microphone is on, and again whenever it is turned on. A muted microphone must not be touched by a selection.

The view model offers the stream layer two live requests, `MicLiveToggleRequested` with a bool and `MicVolumeLiveRequested` with a double. Neither carries a device. The `SelectedMicrophone` setter updates `_selectedMic`, marks the matching item, writes `StreamMicDeviceId` and raises the property change, and then it stops. The stream layer therefore gets no request when the user switches microphones, and would have to watch the property or reread the preference to notice.

I add a third callback, `MicDeviceLiveRequested`, in the same style as the other two: a nullable public `Action` that the orchestration layer fills in. It passes the `MicDevice` itself, so the receiver gets the object the user picked and does not have to look up an id. Widening `MicLiveToggleRequested` to carry a device would break whatever already assigns an `Action<bool>` to it, so a separate field is the compatible choice. The orchestration code still has to subscribe to it; until it does, the null-conditional call does nothing and behaviour is as it is today.

The main decision is what to do while the microphone is off. Sending the device at once could lead a receiver to open a microphone that the user has muted, so the setter sends a request only when `_micEnabled` is true. A choice made while muted must not be lost either, so turning the microphone on sends the current device first and then the toggle. This needs no pending flag, but the same device may be sent more than once, and the callback's comment tells the receiver to treat a repeat as a no-op. Turning the microphone off sends only the toggle, as now.

A null selection is still stored as an empty id, but it sends no device request, because null names no device to switch to. A receiver that throws is swallowed, as with the existing toggle callback, and in the turn-on path the toggle still goes out after a failed device request. Any code that assigns `_selectedMic` without going through the setter sends nothing until the next turn-on. That seems right for a list refresh, which should probably not switch a running live by itself, but it is worth checking.

Take microphone A selected, the microphone on, and the user picking B. Under the present lines the preference becomes B's id and no live callback runs; under the new lines `MicDeviceLiveRequested` also receives B. With the microphone off, picking B only saves it, and setting `IsMicOn` to true then yields B followed by `MicLiveToggleRequested(true)`, where today only the toggle is sent. Tests should pin down both sequences including their order, the absence of a device request for a null selection and for turning off, and that a throwing device callback leaves the saved id and the toggle intact.

@@ -35,6 +35,14 @@
     public Action<bool>? MicLiveToggleRequested;
     public Action<double>? MicVolumeLiveRequested;
 
+    /// <summary>
+    /// Pede à live que capture do microfone informado. Chamado ao trocar de
+    /// dispositivo com o microfone ligado e sempre que ele é ligado, antes de
+    /// MicLiveToggleRequested. O mesmo dispositivo pode chegar mais de uma
+    /// vez; quem recebe deve tratar a repetição como no-op.
+    /// </summary>
+    public Action<MicDevice>? MicDeviceLiveRequested;
+
     public StreamMediaViewModel()
     {
         Microphones = new ObservableCollection<MicDevice>();
@@ -152,7 +160,20 @@
             foreach (var m in Microphones) m.IsSelected = ReferenceEquals(m, value);
             SpeedrunPreferences.StreamMicDeviceId = value?.Id ?? string.Empty;
             OnPropertyChanged(nameof(SelectedMicrophone));
-        }
+            // With the mic off only the preference is saved, so a selection never opens a muted
+            // device; IsMicOn sends the current device when the mic is turned on.
+            if (_micEnabled) RequestLiveMicDevice();
+        }
+    }
+
+    /// <summary>
+    /// Envia o microfone selecionado para a live. Sem seleção não há para
+    /// qual dispositivo trocar, então nada é pedido.
+    /// </summary>
+    private void RequestLiveMicDevice()
+    {
+        if (_selectedMic == null) return;
+        try { MicDeviceLiveRequested?.Invoke(_selectedMic); } catch { }
     }
 
     public bool IsMicOn
@@ -164,8 +185,10 @@
             _micEnabled = value;
             SpeedrunPreferences.StreamMicEnabled = value;
             OnPropertyChanged(nameof(IsMicOn));
-            // The live callback runs after the state and preference are saved; a failure in the
+            // The live callbacks run after the state and preference are saved; a failure in the
             // stream layer is swallowed so the toggle and the saved choice still stand.
+            // The device goes before the toggle, so the live turns on with the selected mic.
+            if (value) RequestLiveMicDevice();
             try { MicLiveToggleRequested?.Invoke(value); } catch { }
         }
     }
